The mailbox connection tests try a wrong password only over an unencrypted connection. For POP3 and SMTP, no case shows that the same unencrypted setup accepts the right password, so a reported failure there says little about the password. Please have every port and encryption type that is expected to log in also checked with a wrong password. The plain TCP check should cover each of the IMAP, POP3 and SMTP ports the login cases use. It should also be pinned down that a closed-port error names the mailbox just tested, even when the same tester has already failed for another one.

The login cases are rows of port, encryption type, password and expected result. Today each protocol has exactly one row with the password "falsch", and all three use VerschluesselungsTyp.Keine. The rows that expect success are mostly encrypted: Starttls and SSL for IMAP, FakeStarttls for POP3, Starttls and FakeSSL for SMTP. Only IMAP has an unencrypted row that succeeds as well. So the negative side of the encrypted logins is not exercised at all, although that is where most of the positive side lies.

The weakness is easiest to see in POP3. The present row with poptest, TestMailServer.Pop3, Keine and "falsch" expects false. If the server turned away every unencrypted login, whatever the password, that row would still pass, because nothing shows the same combination succeeding with TestMailServer.Password. With FakeStarttls and "falsch" on the same port, the only difference from the row that expects true is the password. A tester that reported success as soon as the encrypted connection stood would satisfy today's rows for that type, and would fail the new one by returning true where false is expected.

The same reasoning gives the remaining rows: IMAP with Starttls, IMAP with SSL on the Imaps port, SMTP with Starttls, and SMTP with FakeSSL on the Smtps port, each with "falsch" and an expected false. I could instead add unencrypted rows with the right password for POP3 and SMTP, which would repair the existing negatives from the other side. That would rest on the local server allowing plain logins for those protocols, which I would have to check first. Pairing the combinations already expected to work needs no such assumption, and the present negative rows stay as they are.

The TCP side has a similar gap. The existing test speaks in its name of the open port, in the singular, while the login rows use five: Imap, Imaps, Pop3, Smtp and Smtps. When a login case fails, it helps to know whether the port answers at all, so I want one small theory that asks the TCP tester about each of the five and expects success. Making the existing test itself a theory would also repeat its closed-port half for every port without learning anything new, so a separate theory is the cleaner shape. The port constants already stand in attribute arguments, so they can feed it directly.

The closed-port check asks for mailbox "Support" on port 1 and expects the exception message to contain 'Support' in quotes. As only that one name is ever expected in the message, a tester that kept the first name it was given, or had a fixed text, would pass. I therefore call one tester twice against port 1, first for "Support" and then for "Vertrieb". The second message must contain 'Vertrieb' and must not contain 'Support'. Under the present assertion a stale name goes unnoticed; under the new ones it fails on both message checks.

There are edge cases to keep in mind. A false result alone does not prove that the password was the reason, since a dropped connection would look the same; the matching successful row is what makes the negative one meaningful. I do not assert anything about the error of a failed login, because whether those results carry a usable exception still has to be checked. The result of the first closed-port call is deliberately ignored, as it only puts the tester into the used state, and the existing test already covers that outcome.

The remaining change is the header comment. It says that each login case pairs a port and encryption type and that a wrong password must report failure rather than throw. I extend it to state the rule that each accepted pair is also tried with a wrong password, so that whoever adds an encryption type later knows to add both rows, and to mention the mail ports and the naming of the mailbox. Only tests and that comment are affected; the testers themselves are called in the same way as before, and no existing row or assertion goes away.

@@ -1,8 +1,9 @@
 /*
  * Checks the mailbox connection testers against the local mail server. It covers the IMAP and POP3
- * login for each encryption type, the SMTP login, and plain TCP reachability with a readable error
- * for a closed port. Each login case pairs a port and encryption type; a wrong password must
- * report failure rather than throw. The tests share the "mail" collection with the other tests
+ * login for each encryption type, the SMTP login, and plain TCP reachability of the mail ports with
+ * a readable error for a closed port that names the tested mailbox. Each login case pairs a port and
+ * encryption type. Every pair that accepts the right password is also tried with a wrong one, which
+ * must report failure rather than throw. The tests share the "mail" collection with the other tests
  * that use the same server.
  */
 using CYLATRO.Inbound.Mailing.Configuration;
@@ -23,8 +24,11 @@
     [InlineData(Protocol.Imap, "imaptest", TestMailServer.Imap, VerschluesselungsTyp.Starttls, TestMailServer.Password, true)]
     [InlineData(Protocol.Imap, "imaptest", TestMailServer.Imaps, VerschluesselungsTyp.SSL, TestMailServer.Password, true)]
     [InlineData(Protocol.Imap, "imaptest", TestMailServer.Imap, VerschluesselungsTyp.Keine, "falsch", false)]
+    [InlineData(Protocol.Imap, "imaptest", TestMailServer.Imap, VerschluesselungsTyp.Starttls, "falsch", false)]
+    [InlineData(Protocol.Imap, "imaptest", TestMailServer.Imaps, VerschluesselungsTyp.SSL, "falsch", false)]
     [InlineData(Protocol.Pop3, "poptest", TestMailServer.Pop3, VerschluesselungsTyp.FakeStarttls, TestMailServer.Password, true)]
     [InlineData(Protocol.Pop3, "poptest", TestMailServer.Pop3, VerschluesselungsTyp.Keine, "falsch", false)]
+    [InlineData(Protocol.Pop3, "poptest", TestMailServer.Pop3, VerschluesselungsTyp.FakeStarttls, "falsch", false)]
     public async Task Incoming_mailbox_test_reports_whether_the_server_accepts_the_login(Protocol protocol, string user, int port,
         VerschluesselungsTyp crypto, string password, bool expected)
     {
@@ -42,11 +46,26 @@
     [InlineData(TestMailServer.Smtp, VerschluesselungsTyp.Starttls, TestMailServer.Password, true)]
     [InlineData(TestMailServer.Smtps, VerschluesselungsTyp.FakeSSL, TestMailServer.Password, true)]
     [InlineData(TestMailServer.Smtp, VerschluesselungsTyp.Keine, "falsch", false)]
+    [InlineData(TestMailServer.Smtp, VerschluesselungsTyp.Starttls, "falsch", false)]
+    [InlineData(TestMailServer.Smtps, VerschluesselungsTyp.FakeSSL, "falsch", false)]
     public async Task Smtp_login_test_reports_whether_the_server_accepts_the_login(int port, VerschluesselungsTyp crypto, string password, bool expected)
     {
         var result = await new SmtpConnectionLoginTester().IsLoginValidAsync(TestMailServer.Host, port, crypto, "smtptest", password);
 
         Assert.Equal(expected, result.Success);
+    }
+
+    [Theory]
+    [InlineData(TestMailServer.Imap)]
+    [InlineData(TestMailServer.Imaps)]
+    [InlineData(TestMailServer.Pop3)]
+    [InlineData(TestMailServer.Smtp)]
+    [InlineData(TestMailServer.Smtps)]
+    public async Task Tcp_test_finds_each_mail_port_open(int port)
+    {
+        var result = await new TcpConnectionTester().IsConnectionAvailableAsync("Support", TestMailServer.Host, port);
+
+        Assert.True(result.Success);
     }
 
     [Fact]
@@ -61,4 +80,18 @@
         // The failure's exception message must name the mailbox in single quotes.
         Assert.Contains("'Support'", closed.Exception.Message);
     }
+
+    [Fact]
+    public async Task Tcp_test_names_the_mailbox_of_the_current_call_when_the_tester_is_reused()
+    {
+        var tester = new TcpConnectionTester();
+        await tester.IsConnectionAvailableAsync("Support", TestMailServer.Host, 1);
+
+        // The second failure must name its own mailbox, not the one from the call before.
+        var closed = await tester.IsConnectionAvailableAsync("Vertrieb", TestMailServer.Host, 1);
+
+        Assert.False(closed.Success);
+        Assert.Contains("'Vertrieb'", closed.Exception.Message);
+        Assert.DoesNotContain("'Support'", closed.Exception.Message);
+    }
 }
